The login-settings test checks the restored password with a substring match. A screen still showing the default eight stars, which are not b02pass's seven, contains seven stars and passes, as does an account such as b020. The login fields should be compared as whole lines, and the re-enabled setting should be confirmed in ParaDB.xml.

The login screen is checked with Assert.Contains on the screen text. That only proves the expected text appears somewhere. The restart half of SettingsAreSavedShownAtLoginAndKeptAcrossARestart asserts "密碼： *******" against the last screen before the password is typed. That is meant to prove the screen shows seven stars, the length of b02pass. But "密碼： ********", the eight-star line that appears when no settings file is saved, contains the seven-star text as a substring. So if the app ignored the saved password and fell back to its default, the check would still pass. The same weakness applies to "帳號： b02": a line reading "帳號： b020" passes too.

Phone.Lines already turns a screen into its lines; the start-up test compares its result against exact strings like "帳號： a01". So I use Assert.Contains of a whole line in Phone.Lines(...), which is xUnit's collection overload. It matches one element exactly, and it keeps the same Contains style as the rest of the file. Comparing the whole screen with Assert.Equal would tie this test to every other line of the login layout. That is the start-up test's job, not this one's.

After the first save, the account and the empty-password prompt become line checks. After the restart save, the screen before typing is kept in a local, restored. Account and password are checked as whole lines there. ParaDB.xml is read again to confirm <PassKeep>true</PassKeep>. That shows the toggle turned back on was really written, not just displayed. The comment above the restart run explains why the stars are compared as a whole line, since the reason is easy to miss.

Example: if the restored screen holds "密碼： ********", today's check passes, because the eight-star text contains the seven-star text. With the line check it fails, because no line equals "密碼： *******". If the screen holds "密碼： *******" and "帳號： b02", both forms pass, so a correct app is unaffected. The other checks stay as they are: the host, [OFF] in the transcript, the first save's file contents and the final home screen.

@@ -40,19 +40,25 @@
 				transcript = phone.Run("menu", "tap 參數設定", "type 主機： " + phone.Url, "type 帳號： b02", "type 密碼： b02pass", "tap 密碼自動帶入", "tap 存檔");
 				string login = Phone.Last(transcript);
 				Assert.Contains("==== 正航行動家 ====", login);
-				Assert.Contains("帳號： b02", login);
-				Assert.Contains("密碼： (輸入連線密碼)", login);
+				// Compared as whole lines, so a longer account or password line does not pass.
+				Assert.Contains("帳號： b02", Phone.Lines(login));
+				Assert.Contains("密碼： (輸入連線密碼)", Phone.Lines(login));
 				string saved = File.ReadAllText(Path.Combine(phone.Home, "ParaDB.xml"));
 				Assert.Contains("<Server>" + phone.Url + "</Server>", saved);
 				Assert.Contains("<PassKeep>false</PassKeep>", saved);
 
 				// A new process still shows [OFF], so the setting came from ParaDB.xml; turning it
 				// back on and saving shows seven stars, the length of b02pass, before the password
-				// is typed.
+				// is typed. The stars are compared as a whole line, as the default eight stars
+				// also contain seven.
 				transcript = phone.Run("menu", "tap 參數設定", "tap 密碼自動帶入", "tap 存檔", "type 密碼： b02pass", "tap 登入");
 				Assert.Contains("主機： " + phone.Url, transcript);
 				Assert.Contains("密碼自動帶入： [OFF]", transcript);
-				Assert.Contains("密碼： *******", Phone.Last(transcript.Substring(0, transcript.LastIndexOf("$ type"))));
+				string restored = Phone.Last(transcript.Substring(0, transcript.LastIndexOf("$ type")));
+				Assert.Contains("帳號： b02", Phone.Lines(restored));
+				Assert.Contains("密碼： *******", Phone.Lines(restored));
+				saved = File.ReadAllText(Path.Combine(phone.Home, "ParaDB.xml"));
+				Assert.Contains("<PassKeep>true</PassKeep>", saved);
 				Assert.Contains("==== 主要選單 ====", Phone.Last(transcript));
 			}
 		}
